While a player is mashing, the on-screen prompt ignores what they have already pressed. The enlarged button and the arrow keep swapping on a fixed beat, so after one half of a pair is in, the arrow can still point at that same button. Following it then spends the pair and earns no speed. The prompt should follow the pair: once one button is in, it should look used and the highlight should stay on the one still needed. Between pairs the highlight should alternate as before. Which pairs count, and what they earn, must not change.

The prompt and the judging of presses run on two separate pieces of state today, and nothing joins them. Update feeds bashScaleTimer, and each time it passes 0.15 seconds it swaps buttonScale1 and buttonScale2. Draw uses those scales as the size of the two buttons and tests whether buttonScale1 is exactly 1.0 to decide where the arrow goes. checkBash, meanwhile, counts accepted presses and adds each button number to buttonScore. No accepted press ever touches the scales, so the picture cannot know that half a pair is already in.

That matters because the second accepted press closes the pair, right or wrong. Take a round with buttons 0 and 2, so buttonTotal is 2. The player presses 0, and the score is 0 with one press counted. If the beat then happens to bring the arrow back to button 0 and the player follows it, the second press leaves buttonScore at 0, which does not equal 2. The quarter point of speed sits inside the matching branch, so that pair earns nothing. The prompt has steered the player into the one press that could not succeed.

The alternation is not wrong everywhere. Before the first press of a pair either button is a good choice, because the sum does not care about order, and an arrow that goes back and forth conveys exactly that. I want to keep the beat for that situation and only override it once a pair is open. Dropping it altogether and always pointing at button1 first would suggest an order that the rules do not require.

To override it I have to know which button opened the pair. In principle buttonScore holds that after one press, since it then equals the button number, but a score of 0 can mean either that nothing has been pressed or that button 0 has. Reading it together with btnPressedCount would work, yet it makes the drawing depend on a side effect of the arithmetic. I prefer to store the opening button by name in firstPress, with NO_BUTTON, which is -1, between pairs. Real buttons are drawn from 0 to 2, so the marker cannot collide with one.

Once firstPress exists, the sum becomes a second way of recording the same fact. Only button1 and button2 get past the condition around the counting, and button2 is redrawn until the two differ, so a second press that differs from the first must be the other button. That makes button != firstPress equivalent to comparing the sum with buttonTotal. Keeping both would leave two descriptions of one pair that have to be maintained together, so buttonScore and buttonTotal go, along with the comment that explains why the sum is safe.

I check the equivalence on the awkward set, buttons 0 and 2. Pressing 0 then 2 gives a sum of 2 today and counts; under the new test 2 differs from 0 and counts. Pressing 2 then 0 behaves the same way in reverse. Pressing 0 twice gives 0 and pressing 2 twice gives 4, both rejected today, and both are rejected by the new test because the second press equals the first. Button 1 is not accepted in that round, so it can neither open nor close a pair. For the set 1 and 2 the total is 3, while 1 twice gives 2 and 2 twice gives 4, so the result is again identical.

The highlight itself is really a yes or no question, so a single highlightButton1 flag replaces the two floats being swapped. The sizes stay at 1.15 and 1.0 but become constants picked while drawing. This also removes the exact floating point comparison that places the arrow. The flag starts true because buttonScale1 starts as the larger value, so the first thing a player sees is unchanged.

The rule for moving the highlight deserves some care. My first thought is to move it only when a pair opens and let the timer take over again when it closes. With a fast player that goes wrong: after 0 then 2 the highlight would rest on 2, the next press of 0 could arrive before 0.15 seconds are up, and it would then be set to 2 again. The arrow would appear stuck on one button while the player alternates perfectly. So every accepted press moves the highlight to the button that was not just pressed, whether it opens or closes the pair.

That rule also does the right thing after a mistake. If the player presses 0 twice, the highlight goes to 2 on the first press and stays on 2 after the second, which is still the useful suggestion. Either button may open the next pair, so the timer is free to alternate from there. I restart bashScaleTimer on each accepted press as well, so that the suggestion gets a full interval and a nearly elapsed beat does not flip it away at once. Reset is already used on this timer in Update while it goes on running, so calling it from the press handler asks nothing new of it.

While a pair is open, updateHighlight returns before it advances the timer, so the highlight holds for as long as the player takes. I do not add a time limit on an open pair, because that would alter the challenge and not only its prompt. If the challenge is switched off with one press in, firstPress and btnPressedCount stay together, since resetSequence clears both. Should it be enabled again without a reset, the picture would still agree with the count. When resetButtons picks a new round it calls resetSequence, so no button from the previous round can remain marked as used.

Holding the arrow still says where to go but not what has been registered, so the button that opened the pair is also tinted gray until the pair closes. Comparing the button number with firstPress in drawButton is enough, because the two numbers in a round are distinct and NO_BUTTON matches neither. I choose a tint on the existing sprite and no extra artwork, since nothing tells me that the sheet has a pressed variant. The two button draws differ only in number, position and scale, so they share one helper and cannot drift apart in how they show this state.

The layout should not move. With the prompt at position (300, 200), today's arrow is drawn at (300, 140) when button1 is enlarged and at (350, 140) when button2 is. drawArrow adds an offset of 0 or 50 and subtracts 60 vertically, which gives the same two points. The 45 by 55 arrow rectangle and the 45 pixel step between the buttons are kept too. In the example round, after pressing 0, button 0 is drawn gray at scale 1.0 when it is button1, button 2 is white at 1.15, and the arrow stays at (350, 140) until the second press.

For callers, the properties keep their meaning. The computer player presses Button1 when BtnPressedCount is 0 and Button2 otherwise, and existing tests read the count after each tap, so the count has to go 0, 1 and then back to 0 as it does now. I leave btnPressedCount as the public record and only record firstPress beside it, without deriving one from the other. Computer players get the new prompt as well, which is harmless, because it describes their presses just as accurately.

A test can pin the rules through the public surface: for each possible set of buttons, both orders should raise the speed and a double press of either button should not, and a press of the third button between two correct ones should leave the pair intact. The highlight is private and shows only in drawing, so I would check that by playing: press one button and wait well past 0.15 seconds to see the arrow hold, finish the pair to see the tint clear, then pause to see the alternation resume. Mashing quickly is worth a look too, since that is where a stuck arrow would show.

@@ -3,8 +3,9 @@
  * shown, each correct pair of presses raises speed, and a timer drains it again. Player events set
  * the state: OnStart picks new buttons, OnCarryPoo enables, OnPlayOnceAnimation disables, and
  * OnButtonPressed feeds checkBash. While enabled, Update decays speed, alternates the highlighted
- * button and stops past x 850, and Draw shows the buttons, an arrow and a speed meter. LoadContent
- * must run before Draw.
+ * button between pairs and stops past x 850, and Draw shows the buttons, an arrow and a speed
+ * meter. Once one button of a pair is in, it is drawn dimmed and the highlight stays on the other
+ * one until the pair is closed. LoadContent must run before Draw.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,18 @@
         const float INTERVAL = 0.1f;
         const float MAX_SPEED = 5f;
 
+        /// <summary>
+        /// Seconds the highlight rests on one button while either of them may open a pair.
+        /// </summary>
+        const float HIGHLIGHT_INTERVAL = 0.15f;
+        const float HIGHLIGHT_SCALE = 1.15f;
+        const float NORMAL_SCALE = 1.0f;
+
+        /// <summary>
+        /// Value of firstPress while no pair is open; real buttons are 0 to 2.
+        /// </summary>
+        const int NO_BUTTON = -1;
+
         Random rand;
 
         Timer timer;
@@ -41,14 +54,16 @@
         int button1;
         int button2;
 
-        int buttonScore;
-        /// <summary>
-        /// The larger value marks the highlighted button; Update swaps the two values and Draw
-        /// places the arrow by them.
-        /// </summary>
-        float buttonScale1 = 1.15f, buttonScale2 = 1.0f;
+        /// <summary>
+        /// The button that opened the current pair, or NO_BUTTON between pairs.
+        /// </summary>
+        int firstPress = NO_BUTTON;
+        /// <summary>
+        /// True while button1 is the enlarged button with the arrow above it, false while button2
+        /// is.
+        /// </summary>
+        bool highlightButton1 = true;
         bool enabled;
-        int buttonTotal;
         int btnPressedCount;
 
         float speed;
@@ -110,17 +125,7 @@
 
             if (enabled)
             {
-                bashScaleTimer.Update(gameTime);
-
-                // Every 0.15 s the scales trade places, so the enlarged button alternates.
-                if (bashScaleTimer.Seconds > 0.15f)
-                {
-                    bashScaleTimer.Reset();
-
-                    float temp = buttonScale1;
-                    buttonScale1 = buttonScale2;
-                    buttonScale2 = temp;
-                }
+                updateHighlight(gameTime);
 
                 if (player.Position.X > 850f)
                 {
@@ -145,6 +150,38 @@
             }
         }
 
+        /// <summary>
+        /// Alternates the highlight between pairs, when either button is a valid first press.
+        /// </summary>
+        private void updateHighlight(GameTime gameTime)
+        {
+            // With a pair open only one button can complete it, so the highlight holds still on
+            // the one highlightOther chose.
+            if (firstPress != NO_BUTTON)
+            {
+                return;
+            }
+
+            bashScaleTimer.Update(gameTime);
+
+            if (bashScaleTimer.Seconds > HIGHLIGHT_INTERVAL)
+            {
+                bashScaleTimer.Reset();
+                highlightButton1 = !highlightButton1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the button that was not just pressed.
+        /// </summary>
+        private void highlightOther(int pressedButton)
+        {
+            highlightButton1 = pressedButton != button1;
+
+            // Gives the new highlight a full interval before the alternation may move it again.
+            bashScaleTimer.Reset();
+        }
+
         private void resetButtons()
         {
             // Next(0, 3) yields 0 to 2; button2 is redrawn until distinct, giving {0,1}, {0,2} or
@@ -157,10 +194,6 @@
                 button2 = rand.Next(0, 3);
             }
 
-            // Only pressing both buttons reaches this sum, in either order: for {0,2} the total is
-            // 2, while 0 twice scores 0 and 2 twice scores 4.
-            buttonTotal = button1 + button2;
-
             resetSequence();
 
             speed = 0;
@@ -169,7 +202,7 @@
         private void resetSequence()
         {
             btnPressedCount = 0;
-            buttonScore = 0;
+            firstPress = NO_BUTTON;
         }
 
         /// <summary>
@@ -182,12 +215,22 @@
                 if (button == button1 || button == button2)
                 {
                     btnPressedCount++;
-                    buttonScore += button;
-
-                    // The second accepted press closes the pair, right or wrong.
-                    if (btnPressedCount == 2)
+
+                    // Done for both presses of a pair, so the arrow keeps leading a player who
+                    // alternates faster than the highlight interval.
+                    highlightOther(button);
+
+                    // The first accepted press opens the pair, the second closes it, right or
+                    // wrong.
+                    if (btnPressedCount == 1)
                     {
-                        if (buttonScore == buttonTotal)
+                        firstPress = button;
+                    }
+                    else
+                    {
+                        // Only button1 and button2 get this far, so a press that differs from the
+                        // first one completes the pair, in either order.
+                        if (button != firstPress)
                         {
                             SoundPlayer.PlaySound(SoundContent.CorrectButtonSound);
                             speed += .25f;
@@ -233,23 +276,9 @@
                 b2Effect.Draw(spriteBatch, position + (
                     new Vector2(65, 18)), 1.0f);
 
-                spriteBatch.Draw(spriteSheet.Texture, position, spriteSheet.SourceRectangle("button" +
-                    button1), Color.White, 0.0f, Vector2.Zero, buttonScale1, SpriteEffects.None, 0.0f);
-
-                spriteBatch.Draw(spriteSheet.Texture, position + new Vector2(45,
-                    0), spriteSheet.SourceRectangle("button" + button2), Color.White, 0.0f, Vector2.Zero, buttonScale2, SpriteEffects.None, 0.0f);
-
-                Vector2 arrowPos = position - new Vector2(0, 60);
-
-                // Exactly 1.0 on button1 means button2 is enlarged, so the arrow shifts 50 pixels
-                // right.
-                if (buttonScale1 == 1.0f)
-                {
-                    arrowPos = position - new Vector2(-50, 60);
-                }
-
-                spriteBatch.Draw(spriteSheet.Texture, new Rectangle((int)arrowPos.X, (int)arrowPos.Y,
-                    45, 55), spriteSheet.SourceRectangle("bigarrow"), Color.White);
+                drawButton(spriteBatch, position, button1, highlightButton1);
+                drawButton(spriteBatch, position + new Vector2(45, 0), button2, !highlightButton1);
+                drawArrow(spriteBatch, position);
 
                 Vector2 meterPos = new Vector2(position.X, position.Y + 50);
                 float width = 95;
@@ -275,6 +304,35 @@
             }
         }
 
+        /// <summary>
+        /// Draws one button of the pair: enlarged while highlighted, dimmed once it has opened the
+        /// current pair.
+        /// </summary>
+        private void drawButton(SpriteBatch spriteBatch, Vector2 position, int button,
+            bool highlighted)
+        {
+            float scale = highlighted ? HIGHLIGHT_SCALE : NORMAL_SCALE;
+
+            // Between pairs firstPress is NO_BUTTON, which matches neither button.
+            Color tint = button == firstPress ? Color.Gray : Color.White;
+
+            spriteBatch.Draw(spriteSheet.Texture, position, spriteSheet.SourceRectangle("button" +
+                button), tint, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
+        }
+
+        /// <summary>
+        /// Draws the arrow above the highlighted button; position is that of button1.
+        /// </summary>
+        private void drawArrow(SpriteBatch spriteBatch, Vector2 position)
+        {
+            // Button2 sits to the right, so the arrow shifts 50 pixels to point at it.
+            float offset = highlightButton1 ? 0f : 50f;
+            Vector2 arrowPos = position + new Vector2(offset, -60);
+
+            spriteBatch.Draw(spriteSheet.Texture, new Rectangle((int)arrowPos.X, (int)arrowPos.Y,
+                45, 55), spriteSheet.SourceRectangle("bigarrow"), Color.White);
+        }
+
         public override string ToString()
         {
             return "Speed = " + speed +
